The protocol class can build request frames with their one-byte additive checksum, but it cannot check a frame that comes back. Callers get raw reply bytes and have to pick out the two data bytes themselves before passing them to the flow or set point decoders, with no check of STX, length byte, END or checksum. A corrupted or mismatched reply is therefore decoded as a plausible flow value. Received frames should be validated against the same layout and checksum the class already writes, and the data bytes of a given command should be extractable from a valid reply.

The class has one direction of framing today. get_command_buffer writes address, STX, op code, a payload length, the command bytes, the data bytes and END, and calc_sum then sums every byte written so far, keeps the low byte and appends it. Decoding starts later, at ConvertFlowValue and ByteToUFRAC16, which take a bare two-byte buffer. Nothing in between checks that a reply is well formed. Whoever reads from the port has to slice the frame by hand, and any slip there, or any line noise, produces a number instead of a failure.

The device probably answers with the same layout it is sent, so the checks mirror the builder. A frame has six bytes of overhead: address, STX, op code and length before the payload, END and checksum after it. The length byte counts only command and data bytes, as the comment in get_command_buffer says, so a valid frame has exactly that length byte plus six bytes in total. Position 1 must be STX, the byte before last must be END, and the last byte must equal the low byte of the sum of everything before it. I do not check the op code, because I cannot be sure a reply carries the same 0x80 or 0x81 the request did.

The summing loop sits inside calc_sum today, where it also writes into the buffer. I move it into a small private helper that only computes the low byte over the first count bytes. calc_sum keeps its contract, writing the checksum at position length and returning length plus one, so get_command_buffer produces the same bytes as before. I store the helper's result in a local before writing, because indexing with length++ on the same line as a call that reads length would pass the already incremented value. The six-byte overhead becomes a named constant next to STX and END, not a bare 6.

There are two public additions. One answers only whether a frame is valid. The other takes a frame and an AH200_Command, runs the same validation, looks up the command bytes with command.ToString() exactly as get_command_buffer does, confirms they appear right after the length byte, and returns a copy of the remaining payload bytes. That result can go straight into ByteToUFRAC16 or ConvertFlowValue. Any failure returns null, which matches how get_command_buffer reports an unknown command. Splitting the two lets a caller check frames whose command it does not know beforehand.

I considered making ConvertFlowValue accept whole frames, but it is an interface member that already takes two-byte payloads, and tests call it with "FFFF". Changing what it expects would break those callers. The new methods leave every existing decoder as it is.

Here is an example. The frame from the comment in get_command_buffer, 01 02 81 05 69 01 A4 00 80 00 17, is eleven bytes long, which is 5 plus 6. Byte 1 is 0x02, byte 9 is 0x00, and the first ten bytes sum to 0x217, so the check passes. Extracting for 数字设定值指令 gives {0x00, 0x80}, and ByteToUFRAC16 decodes that as (32768 − 16384) / 32768 × 100 = 50. Today the same bytes with the last byte changed to 0x18 would still be sliced and decoded as 50. Under the new lines the check fails and extraction returns null.

Several edge cases follow from the checks. A null array, or one shorter than six bytes, fails before any indexing. A length byte that disagrees with the array size fails, which also covers trailing garbage and truncated reads. If the frame is valid but carries fewer payload bytes than the command needs, extraction returns null before it compares anything. If the command bytes differ, for example a 瞬时流量 reply 68 01 B9 read as 当前设定值读命令 69 01 A5, it also returns null. A frame with a command but no data returns an empty array, not null, because it is well formed.

Tests should cover these cases. A frame built by get_command_buffer must pass the check, and extracting with its own command must return the data that went in. Flipping any byte, including the checksum, must fail. Extracting with the wrong command must fail. Existing byte-level expectations of get_command_buffer must stay identical. I will also update the header comment at the top so it mentions the receive side.

@@ -3,7 +3,9 @@
  * fractional values for another device protocol. get_command_buffer writes the header, command and
  * data bytes, and calc_sum then appends the checksum. Set points and flow readings share one
  * scale, low byte first: raw 16384 is 0 and each 327.68 counts is one percent. GetSettingFlow and
- * UFRAC16ToByte encode; ConvertFlowValue and ByteToUFRAC16 decode.
+ * UFRAC16ToByte encode; ConvertFlowValue and ByteToUFRAC16 decode. Received frames of the same
+ * layout can be checked with CheckFrame, and GetFrameData returns the data bytes that follow a
+ * given command in a valid frame, ready for the decoders.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
 	{
 		const byte STX = 0x02;
 		const byte END = 0x00;
+		// Address, STX, op code, length, END and checksum: every byte not counted by the length byte.
+		const int FRAME_OVERHEAD = 6;
 
 		public string ProtocolName => "七星";
 
@@ -82,16 +86,40 @@
 		/// </summary>
 		private int calc_sum(ref byte[] buffer, int length)
 		{
+			var sum = sum_bytes(buffer, length);
+			buffer[length++] = sum;
+			return length;
+
+		}
+		/// <summary>
+		/// Additive checksum of the first count bytes of buffer, low byte only.
+		/// </summary>
+		private static byte sum_bytes(byte[] buffer, int count)
+		{
 			ushort sum = 0;
-			for (int i = 0; i < length; i++)
+			for (int i = 0; i < count; i++)
 			{
 				// Sums every byte before the checksum; only the low byte is kept, so wrapping of
 				// the ushort does not change it.
 				sum += buffer[i];
 			}
-			buffer[length++] = (byte)(sum & 0xFF);
-			return length;
-
+			return (byte)(sum & 0xFF);
+		}
+		/// <summary>
+		/// Checks a received frame: STX at position 1, a length byte that matches the frame size,
+		/// END before the checksum, and the checksum over all preceding bytes.
+		/// </summary>
+		public bool CheckFrame(byte[] frame)
+		{
+			if (frame == null || frame.Length < FRAME_OVERHEAD)
+				return false;
+			if (frame[1] != STX)
+				return false;
+			if (frame.Length != frame[3] + FRAME_OVERHEAD)
+				return false;
+			if (frame[frame.Length - 2] != END)
+				return false;
+			return frame[frame.Length - 1] == sum_bytes(frame, frame.Length - 1);
 		}
 		public string ConvertASCII(byte[] buffer)
 		{
@@ -101,6 +129,27 @@
 			}
 			else
 				return string.Empty;
+		}
+
+		/// <summary>
+		/// Returns the data bytes after the command bytes of a received frame, or null when the
+		/// frame fails CheckFrame or carries a different command.
+		/// </summary>
+		public byte[] GetFrameData(byte[] frame, AH200_Command command)
+		{
+			if (!CheckFrame(frame) || !commandTable.ContainsKey(command.ToString()))
+				return null;
+			var cmd = commandTable[command.ToString()].Command;
+			if (frame[3] < cmd.Length)
+				return null;
+			for (int i = 0; i < cmd.Length; i++)
+			{
+				if (frame[4 + i] != cmd[i])
+					return null;
+			}
+			var data = new byte[frame[3] - cmd.Length];
+			Array.Copy(frame, 4 + cmd.Length, data, 0, data.Length);
+			return data;
 		}
 
 		public float ConvertFlowValue(byte[] buffer)
